The OpenGL decorator starts a preview when a left drag is released and cancels one when a click is found during progress, yet it leaves no sign of either. Input it picks up meanwhile and does not pass on also goes unrecorded. Write trace output for each of these outcomes, including a missing preview or cancel delegate, so a preview that never starts or stops early can be explained. Rotation, preview and cancel behaviour must stay as they are.

Two decisions here are silent today. On release, the preview delegate is called if there is one, and if it is null nothing happens at all. When progress changes, one pending message is taken with PM_REMOVE from the preview control or, failing that, from the display. A left press is sent back and the cancel delegate runs; any other message falls through the inner test without effect. Someone looking at a preview that stopped or never began therefore cannot tell a stray click from a missing delegate.

I want one line per outcome, written through the Trace class in System.Diagnostics with the category DecoratorOpenGL. Trace suits this better than a message box or an exception, because both branches sit in the middle of input handling and must not interrupt it. I write the full type name at each call, so no import is needed. The release line carries the committed angles, because those are what the drag leaves behind, and a comment notes that the entry holds X with the opposite sign.

To name the window a message came from, I need the result of the first PeekMessage by itself, so it goes into a local bool. The second call stays behind the || operator, which means the display is still peeked only when the preview control has nothing pending, and at most one message is taken per progress change. I prefer this to comparing msg.hwnd with the control handles, since a peek on a window can also return messages belonging to its child windows. The press line is written before SendMessage, so it precedes anything the re-sent press or the cancel delegate may trace.

Take a mouse move, 0x200, pending on the display while the preview control has nothing. Under the present lines it is taken, fails the WM_LBUTTONDOWN test, and no record remains. Under the new lines the same path is followed and the trace reads "Message 0x200 taken from the display, not re-sent". For a release with committed angles of -10 and 10 and a preview delegate set, the delegate is called just as now, preceded by "Left drag released at X -10, Y 10: requesting preview". With a null delegate, the same release says that there is no preview delegate.

The volume of output stays modest: one line per release and at most one per progress change. Paint messages are a special case, because PeekMessage normally leaves them queued even with PM_REMOVE, so a line for 0xF may repeat. That is why the wording says "not re-sent" rather than claiming that the message is lost. A test with a trace listener attached should pin down the four outcomes of a release and a press, with and without their delegates, plus the line for another message. It should also check that a press is still re-sent once before cancel runs. Builds without the TRACE symbol drop the calls entirely, so whether release builds define it still has to be checked.

@@ -159,7 +159,17 @@
 			// The preview is requested only on release, not during the drag.
 			if (m_InvokePreview != null)
 			{
+				// These are the committed angles; the entry holds X with the opposite sign.
+				System.Diagnostics.Trace.WriteLine(
+					String.Format("Left drag released at X {0}, Y {1}: requesting preview",
+									m_CurrentXRot, m_CurrentYRot), "DecoratorOpenGL");
 				m_InvokePreview();
+			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine(
+					String.Format("Left drag released at X {0}, Y {1}: no preview delegate",
+									m_CurrentXRot, m_CurrentYRot), "DecoratorOpenGL");
 			}
 		}
 		//-------------------------------------------------------------------------------------
@@ -177,23 +187,37 @@
 			{
 				MSG				msg = new MSG();
 				// if we found orhter messages while we're due to render other wise the display won't be rendering while we're busy
-				if (WindowsAPI.PeekMessage(ref msg, m_AssociatedControl.Handle.ToInt32(),
-											0, 0, WindowsAPI.PM_REMOVE) ||
+				bool			fromPreview = WindowsAPI.PeekMessage(ref msg, m_AssociatedControl.Handle.ToInt32(),
+											0, 0, WindowsAPI.PM_REMOVE);
+				if (fromPreview ||
 					WindowsAPI.PeekMessage(ref msg, m_SecondMouseEventHandler.Handle.ToInt32(),
 											0, 0, WindowsAPI.PM_REMOVE))
 				{
+					string		source = fromPreview ? "preview control" : "display";
+
 					// PM_REMOVE takes the message off the queue, so a left-button press is sent
 					// back to its window before the cancel delegate runs. The display is checked
 					// only when the preview control has no pending message, because the first
 					// PeekMessage short-circuits the second.
 					if (msg.message == WindowsAPI.WM_LBUTTONDOWN)
 					{
+						System.Diagnostics.Trace.WriteLine(
+							String.Format("Left press taken from the {0}: re-sending it, {1}", source,
+											(m_InvokeCancel != null) ? "then cancelling" : "no cancel delegate"),
+							"DecoratorOpenGL");
 						WindowsAPI.SendMessage(msg.hwnd, msg.message, (int)msg.wParam, (int)msg.lParam);
 						if (m_InvokeCancel != null)
 						{
 							m_InvokeCancel();
 						}
 					}
+					else
+					{
+						// Only a left press is passed on, so record what else was picked up.
+						System.Diagnostics.Trace.WriteLine(
+							String.Format("Message 0x{0:X} taken from the {1}, not re-sent",
+											msg.message, source), "DecoratorOpenGL");
+					}
 				}
 			}
 		}
